The kaleidoscope gives a wrong pattern when the geometry is centred on the plane's axis, such as a shape drawn around the plane origin. The odd sectors then have no direction to mirror along, so the copies no longer alternate, and the user is told nothing. Such geometry should still give proper mirror images in the odd sectors, using the plane's X axis as the starting direction. A remark should say when this happens, and the plane input's description should state the rule. Results for geometry off the axis, and for missing geometry, must stay as they are.

The pattern rests on one point. The centre of the geometry's bounding box is projected onto the plane, and on every odd sector that point is rotated and joined to the plane origin to give the line the copy is reflected across. As long as the centre lies away from the origin, that line is well defined and neighbouring copies come out as mirror images.

The trouble starts when the projected centre lands on the plane origin. Then vec, the difference between the rotated point and the origin, is the zero vector, and the plane built from it and the Z axis has no usable normal. The mirror made from that plane cannot be a reflection across a sector line. Most probably it collapses to the identity, which leaves the odd sectors merely rotated, and nothing in this code reports it.

This is not an exotic input. The default plane is WorldXY, and drawing a motif around the world origin is a natural way to begin. Height does not help either: because the centre is projected with ClosestPoint, anything centred straight above or below the origin ends up in the same place.

There is a quieter form of the same fault. If the plane origin has coordinates that do not add up exactly, the projected centre can miss it by a rounding error. The vector is then tiny but not zero, so it still yields a direction, only one made of numerical noise. An exact test for zero would let that through, so I want a small distance below which the centre counts as lying on the axis. I take 1e-8 model units, which is far below anything a user draws on purpose.

For the replacement direction I choose the plane's X axis. The code already leans on it: missing geometry is replaced by a point at plane coordinates (10,0,0), which is a point on that axis. Using the same point as the fallback anchor means centred geometry gets the same transforms as no geometry at all, and the user can steer the result by turning the plane. To keep the two uses from drifting apart, both take the point from one helper.

I consider two other routes. Deriving a direction from the shape, say from the longest side of its bounding box, is arbitrary for a square box and could jump as the shape changes. Raising an error and returning nothing would refuse an input for which a sensible pattern exists. An extra input for the direction is also possible, but it would change the component's parameter layout, which saved definitions probably depend on, and the plane already carries the information.

Take a triangle with corners (2,1,0), (-2,1,0) and (-2,-1,0) on WorldXY with 4 segments. Its box centre is (0,0,0). For sector 1 the rotation is a quarter turn, so the corner (2,1,0) goes to (-1,2,0). Today the projected centre stays at the origin under that rotation, vec is zero, and there is no line to reflect across. With the new code the anchor is (10,0,0), the quarter turn takes it to (0,10,0), and the mirror plane contains the Y and Z axes. The corner ends at (1,2,0), and the whole transform for that sector simply swaps x and y, which is a true reflection.

Now take the point (1,0.5,0) with 4 segments, an input that existing callers use. Its distance from the origin is about 1.118, well over the tolerance, so the anchor is the projected centre exactly as before. Sector 1 rotates it to (-0.5,1,0), and the mirror plane passes through that very point, so it stays there. The result is the same under both versions, and I keep the arithmetic in the same order so that this holds for any geometry off the axis.

The structure should follow the idea. Finding the anchor happens once, before the loop, and building the transform for one sector is a calculation of its own. I move both into small static helpers, which leaves the loop with choosing the angle and the parity, then duplicating and transforming the goo. On even sectors the helper returns the plain rotation; multiplying by an identity mirror, as the loop does now, adds nothing. On odd sectors the mirror still sits on the left of the product, so the rotation acts first.

The fallback is a legitimate result, so a warning would be too loud, but the choice of axis should not be silent. A remark fits: it tells the user that the mirror direction comes from the plane's X axis, which is also the hint needed to change it. The plane input's description says the same in advance. Both texts are in Chinese, like the other texts the user sees. Callers that look for the segment-count error filter on the error level, so a remark does not reach them.

Missing geometry needs a check of its own. The stand-in point is 10 units from the origin along X, so it never counts as lying on the axis and no remark appears. A single segment needs no mirroring, as the comment by that case says, and the anchor is only worked out later, along with the sector size, so I expect no remark there either.

An odd number of segments is a separate matter. With 5, sectors 4 and 0 are neighbours and both unmirrored, so there is one seam where the pattern does not reflect. That follows from alternating around a closed circle and has nothing to do with the direction, so I leave it as it is.

A test should use a shape with some extent or, better, read the transforms, because a point lying on the mirror line looks the same with or without the reflection. For a shape centred on the origin with 4 segments, the transforms of sectors 1 and 3 should have a negative determinant and those of 0 and 2 a positive one, and a remark should be present. A second case centred above the origin pins the projection, and a third just off the axis, by more than the tolerance, should follow its own centre and raise no remark.

@@ -1,10 +1,12 @@
 /*
  * Makes a kaleidoscope pattern. It divides the full turn around a plane's normal into equal
  * sectors. Even sectors hold a rotated copy, and odd sectors hold a rotated copy that is then
- * mirrored. The mirror plane passes through the plane origin, the rotated center of the geometry
- * and the plane's normal. The component outputs the copies and the combined transforms. When
- * geometry is missing, a point at plane coordinates (10,0,0) stands in, so the transforms are
- * still produced.
+ * mirrored. The mirror plane passes through the plane origin, the rotated anchor point and the
+ * plane's normal. The anchor is the center of the geometry, projected onto the plane. Geometry
+ * that is centered on the plane's axis has no direction of its own, so its anchor is the point at
+ * plane coordinates (10,0,0) instead. The component outputs the copies and the combined
+ * transforms. When geometry is missing, a point at those same coordinates stands in, so the
+ * transforms are still produced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
   public class Component_Kaleidoscope : GH_Component
   {
+    // Distance from the plane origin to the default anchor, along the plane's X axis.
+    private const double DefaultAnchorDistance = 10;
+
+    // A projected center closer to the plane origin than this counts as lying on the axis. Its
+    // direction would be nothing but rounding noise.
+    private const double AxisTolerance = 1e-8;
+
     public Component_Kaleidoscope()
       : base("万花筒", "KScope", "给一个对象应用万花筒变换。", "变换", "阵列")
     {
@@ -25,7 +34,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddGeometryParameter("几何体", "G", "基础几何体", GH_ParamAccess.item);
-      pManager.AddPlaneParameter("平面", "P", "万花筒平面", GH_ParamAccess.item, Plane.WorldXY);
+      pManager.AddPlaneParameter("平面", "P", "万花筒平面。几何体中心位于平面轴线上时，以平面的X轴作为镜像方向。", GH_ParamAccess.item, Plane.WorldXY);
       pManager.AddIntegerParameter("分段", "S", "万花筒分段数。", GH_ParamAccess.item, 10);
 
       pManager[0].Optional = true;
@@ -65,7 +74,7 @@
       var geos = new List<IGH_GeometricGoo>(sectors);
 
       if (geo == null)
-        geo = new GH_Point(plane.PointAt(10, 0, 0));
+        geo = new GH_Point(DefaultAnchor(plane));
 
       // A single sector needs no rotation or mirroring. The original goo is output unchanged,
       // without duplication, together with an identity transform.
@@ -81,29 +90,17 @@
 
       // For example, 6 sectors give a step of π/3, so sector i is rotated by i·π/3.
       double sector_size = Math.PI * 2 / sectors;
-      var ctr = geo.Boundingbox.Center;
-      // The geometry's bounding-box center is projected onto the plane. The mirror planes are then
-      // built from in-plane directions.
-      ctr = plane.ClosestPoint(ctr);
+
+      // The pattern is still well defined when the anchor falls back to the X axis, so the user
+      // only gets a remark about it.
+      Point3d anchor;
+      if (!FindAnchor(geo, plane, out anchor))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "几何体中心位于平面轴线上，镜像方向改用平面的X轴。");
 
       for (int i = 0; i < sectors; i++)
       {
-        var rotation = Rhino.Geometry.Transform.Rotation(i * sector_size, plane.ZAxis, plane.Origin);
-        var mirror = Rhino.Geometry.Transform.Identity;
-        // On odd sectors, the projected center is rotated and the line from the plane origin to it
-        // defines the mirror plane, together with the normal. The copy is reflected across its own
-        // sector line, so neighbouring copies become mirror images.
-        if (i % 2 == 1)
-        {
-          var pt = ctr;
-          pt.Transform(rotation);
-          var vec = pt - plane.Origin;
-          mirror = Rhino.Geometry.Transform.Mirror(new Plane(plane.Origin, vec, plane.ZAxis));
-        }
-
-        // In Rhino's matrix product the right factor acts first, so the rotation is applied first
-        // and the mirror after it. On even sectors the mirror is the identity.
-        var xform = mirror * rotation;
+        // Every odd sector is mirrored, so neighbouring copies become mirror images.
+        var xform = SectorTransform(plane, anchor, i * sector_size, i % 2 == 1);
 
         xforms.Add(new GH_Transform(xform));
 
@@ -114,6 +111,45 @@
 
       DA.SetDataList(0, geos);
       DA.SetDataList(1, xforms);
+    }
+
+    // The point on the plane's X axis that stands in for missing geometry. It is also the anchor of
+    // geometry that is centered on the plane's axis.
+    private static Point3d DefaultAnchor(Plane plane)
+    {
+      return plane.PointAt(DefaultAnchorDistance, 0, 0);
+    }
+
+    // Finds the in-plane point that gives the first sector its direction. This is the geometry's
+    // bounding-box center, projected onto the plane. Returns false when that point coincides with
+    // the plane origin and the default anchor is used instead.
+    private static bool FindAnchor(IGH_GeometricGoo geo, Plane plane, out Point3d anchor)
+    {
+      anchor = plane.ClosestPoint(geo.Boundingbox.Center);
+      if (anchor.DistanceTo(plane.Origin) > AxisTolerance)
+        return true;
+
+      anchor = DefaultAnchor(plane);
+      return false;
+    }
+
+    // Builds the transform of one sector: a rotation, followed by a mirror if asked for.
+    private static Rhino.Geometry.Transform SectorTransform(Plane plane, Point3d anchor, double angle, bool mirrored)
+    {
+      var rotation = Rhino.Geometry.Transform.Rotation(angle, plane.ZAxis, plane.Origin);
+      if (!mirrored)
+        return rotation;
+
+      // The line from the plane origin to the rotated anchor defines the mirror plane, together
+      // with the normal. The copy is reflected across its own sector line.
+      var pt = anchor;
+      pt.Transform(rotation);
+      var vec = pt - plane.Origin;
+      var mirror = Rhino.Geometry.Transform.Mirror(new Plane(plane.Origin, vec, plane.ZAxis));
+
+      // In Rhino's matrix product the right factor acts first, so the rotation is applied first
+      // and the mirror after it.
+      return mirror * rotation;
     }
 
     public override GH_Exposure Exposure
